The scene tests only follow the happy paths. Removing the current scene is tested only when the user confirms. A renamed folder is tested only when the user ticks the box that stores the corrected path. Save Scene As is never shown to produce a copy whose rows are independent of the original.

I want the tests to also pin down three cases. Answering No removes nothing. A corrected folder that is not ticked for saving is used for the compare but never written, so the question comes back next time. Removing the copy leaves the original scene's snapshot whole.

The remove test sets `messageReply` to "Yes" and calls `toolStripButtonDeleteSync_Click`. It then checks that exactly one message starting with "You are deleting current scence" was seen, and that the scene's rows are gone from the combo, `syncs` and `subSyncs`. The only answer ever given to that confirmation is Yes. If the handler deleted before asking, or ignored the reply, every assertion in the test would still pass. The guard that protects a user from losing a scene by accident is therefore untested.

The rename case in the first test has the same gap. Its `ReSelectFolder` answer types the moved folder, sets `checkBoxSave.Checked = true` and presses `buttonOk`. The test then checks that `destPath` changed in memory and in a fresh start. The dialog offers the checkbox for a reason: unticked, the correction should be used for this compare only and not stored. Nothing shows that an unticked box leaves the database alone. A handler that always saved would pass unnoticed.

Save Scene As has a third gap. The test already checks that the copy gets its own `syncId`, that `currentSyncId` follows it, and that `assertSnapshot` passes for both ids after a new start. It never checks that the two snapshots are separate rows, so that changing one leaves the other alone. Removing the copy and then finding the original's eight `subSyncs` rows intact is the direct way to show that.

All three are cases of the scene jobs this file already drives: choosing, saving, saving as and removing. They need no new machinery from the shared test base. The file already uses `messageReply`, `seen`, `answers`, `call`, `field`, `data`, `grid` and `start`, and I reuse them in the ways they are used now.

For the confirmation I add a small private helper, `removeCurrentScene(form1, reply)`. It clears `seen`, sets `messageReply` to the reply, calls `toolStripButtonDeleteSync_Click`, and asserts that the single message seen starts with "You are deleting current scence". This is the same four-line sequence the remove test writes out today. The remove test and the Save As test both need it now, so one helper keeps the message check identical in both places. The check on the confirmation text stays exactly as strong: it is `Assert.StartsWith` on `Assert.Single(seen)` as before, now run on every removal rather than only one.

In the remove test, the new first step answers "No". The test then asserts that `removed` is still in `scenes.Items`, that `syncs` still holds one row for `removedId`, and that `subSyncs` still holds its seven rows. The scene was made from `makeTree("c")`, and the test already relies on such a tree giving seven entries for the kept scene. It also asserts that `currentSyncId` is still `removedId` and that a fresh `start()` still finds the row. After that, the existing Yes removal runs through the helper, and every assertion that follows it stays unchanged. The comment saying the scene created last is the current one remains true, because No changes nothing.

For the unsaved rename I write a separate test rather than extend the first one. The first test has already stored `moved` as `destPath` by the time its rename section ends, so an unticked answer there could not show anything about storing. The new test builds its own scene with `makeTree("a")` and `Path.Combine(dir, "b")`, calls `changeBothSides`, moves `b` to "b moved" and clears the combo. It then answers `ReSelectFolder` by typing the moved path, setting `checkBoxSave.Checked` to false and pressing `buttonOk`. The handler counts its calls in `asked`.

After `choose(form1, name)` the test checks four things. The dialog came up once. `currentSyncId` is the scene's id. Two changed rows are found, which proves the compare really ran against the moved folder: the destination-only new.txt can only be found there. A fresh start still reads `b` as `destPath`.

The last step of that test chooses the blank entry and then the scene again, and expects `asked` to be 2. With nothing stored, the old path is still missing, so the question must come back. This is the user-visible meaning of leaving the box unticked, and it is a stronger statement than the database check alone.

I considered also asserting that the in-memory `syncs` row still says `b`. Whether the form keeps the unsaved correction in its loaded table is an internal choice I would have to infer. The fresh start and the repeated question pin down what matters without depending on that. For the same reason I assert nothing about a destination combo whose field name does not appear in these tests.

Example under the present lines: the remove test with a handler that ignored the reply would still see one message, and the scene would be gone. The only answer given is Yes, so the test passes. Under the new lines, the "No" step first expects the scene with seven `subSyncs` rows and `currentSyncId` equal to `removedId`. The same handler would fail on `Assert.Contains(removed, ...)`.

Second example: a rename handler that always writes the corrected path. Today it passes the first test, because that test ticks the box and expects `moved`. Under the new test it fails twice. The fresh start finds "b moved" where `b` is expected, and choosing again finds the folder present, so `asked` stays at 1 instead of 2.

In the Save As test, after the existing new-start checks, the form's current scene is the copy: the test has already asserted `currentSyncId` equals `copyId`. I call `removeCurrentScene(form1, "Yes")` and assert four things. `subSyncs` holds nothing for `copyId`. `assertSnapshot(form1, syncId)` still passes. The copy's name is gone from `comboBoxSyncs`. `assertSnapshot(start(), syncId)` passes after a restart. If Save As shared or re-pointed rows rather than copying them, the original would lose its eight rows and `assertSnapshot` would fail on the count.

The header comment lists what each test checks, so I extend it to say that declined confirmations and unticked corrections are checked to leave the stored scenes unchanged. No existing assertion is loosened or dropped. The Yes path in the remove test keeps all of its checks, and the first test's rename section is untouched. Each new test uses a Guid in its scene name, like the others, so repeated runs do not clash in the database that persists between starts.

@@ -4,7 +4,8 @@
  * fields are reached through call and field, dialogs are answered by handlers stored in answers
  * under their form type, and shown messages are collected in seen. Each test checks the Scenes
  * combo, currentSyncId, the grid and the syncs and subSyncs tables. A second start reads the
- * database again, showing the change was stored and not only held in memory.
+ * database again, showing the change was stored and not only held in memory. Declined
+ * confirmations and folder corrections left unticked for saving are checked to store nothing.
  */
 using System;
 using System.Data;
@@ -82,6 +83,45 @@
             Assert.Equal(2, grid(form1).changedRows.Length);
             // A fresh start reads the database, so the corrected path was written there.
             Assert.Equal(moved, data(start()).Tables["syncs"].Select("syncId = " + firstId)[0]["destPath"]);
+        }
+
+        [Fact]
+        public void RenamedFolderCorrectedWithoutTickingSaveIsComparedButNotStored()
+        {
+            string a = makeTree("a"), b = Path.Combine(dir, "b");
+            string name = "unsaved " + Guid.NewGuid();
+            Form1 form1 = start();
+            newScene(form1, name, a, 0, b, 0, "Yes");
+            long syncId = (long)field(form1, "currentSyncId");
+            changeBothSides(a, b);
+
+            // the destination folder was renamed and the corrected path is typed but not kept
+            string moved = Path.Combine(dir, "b moved");
+            Directory.Move(b, moved);
+            choose(form1, "");
+            int asked = 0;
+            // Types the moved folder and leaves the box that stores it unticked; asked counts the calls.
+            answers[typeof(ReSelectFolder)] = f =>
+            {
+                ReSelectFolder r = (ReSelectFolder)f;
+                asked++;
+                r.textBox1.Text = moved;
+                r.checkBoxSave.Checked = false;
+                r.buttonOk.PerformClick();
+            };
+            choose(form1, name);
+            Assert.Equal(1, asked);
+            Assert.Equal(syncId, (long)field(form1, "currentSyncId"));
+            // Both changes are found, so the compare ran against the moved folder: new.txt is only there.
+            Assert.Equal(2, grid(form1).changedRows.Length);
+            // A fresh start still reads the old path, so nothing was written to the database.
+            Assert.Equal(b, data(start()).Tables["syncs"].Select("syncId = " + syncId)[0]["destPath"]);
+
+            // With nothing stored, choosing the scene again asks for the folder once more.
+            choose(form1, "");
+            choose(form1, name);
+            Assert.Equal(2, asked);
+            Assert.Equal(2, grid(form1).changedRows.Length);
         }
 
         [Fact]
@@ -127,6 +167,14 @@
             Form1 again = start();
             assertSnapshot(again, syncId);
             assertSnapshot(again, copyId);
+
+            // Removing the copy, the current scene, leaves the first scene's snapshot whole: the two
+            // scenes share no rows.
+            removeCurrentScene(form1, "Yes");
+            Assert.Empty(data(form1).Tables["subSyncs"].Select("syncId = " + copyId));
+            Assert.DoesNotContain(copy, ((ComboBox)field(form1, "comboBoxSyncs")).Items.Cast<object>());
+            assertSnapshot(form1, syncId);
+            assertSnapshot(start(), syncId);
         }
 
         [Fact]
@@ -141,11 +189,16 @@
             ComboBox scenes = (ComboBox)field(form1, "comboBoxSyncs");
             DataTable syncs = data(form1).Tables["syncs"], subSyncs = data(form1).Tables["subSyncs"];
 
-            seen.Clear();
+            // Answering No to the confirmation keeps the scene, its rows and its place as current.
+            removeCurrentScene(form1, "No");
+            Assert.Contains(removed, scenes.Items.Cast<object>());
+            Assert.Single(syncs.Select("syncId = " + removedId));
+            Assert.Equal(7, subSyncs.Select("syncId = " + removedId).Length);
+            Assert.Equal(removedId, (long)field(form1, "currentSyncId"));
+            Assert.Single(data(start()).Tables["syncs"].Select("syncId = " + removedId));
+
             // Answers Yes to the confirmation the delete button shows.
-            messageReply = "Yes";
-            call(form1, "toolStripButtonDeleteSync_Click", null, null);
-            Assert.StartsWith("You are deleting current scence", Assert.Single(seen));
+            removeCurrentScene(form1, "Yes");
             Assert.DoesNotContain(removed, scenes.Items.Cast<object>());
             Assert.Empty(syncs.Select("syncId = " + removedId));
             Assert.Empty(subSyncs.Select("syncId = " + removedId));
@@ -205,5 +258,15 @@
             else
                 compare(form1, () => scenes.SelectedIndex = scenes.Items.IndexOf(name));
         }
+
+        // presses the delete button for the current scene and answers its confirmation with reply;
+        // the one message shown must be that confirmation
+        private void removeCurrentScene(Form1 form1, string reply)
+        {
+            seen.Clear();
+            messageReply = reply;
+            call(form1, "toolStripButtonDeleteSync_Click", null, null);
+            Assert.StartsWith("You are deleting current scence", Assert.Single(seen));
+        }
     }
 }
